Stopping and restarting camera detection is unreliable. Calling StopDetect when nothing is waiting leaves a signal behind that ends the next start at once, and after two starts a single stop ends only one worker. Every start should give a working detection whatever came before, and one stop should end it. Starting while detection is active should replace it, and successive workers should not overlap in the native library. Change notifications should be answered one at a time, including those that arrive while detection is still being set up. Notifications accepted before a stop should still be answered.

The detector has one exit signal for its whole lifetime. It is an auto-reset event, and its own comment states the catch: a Set with no thread waiting stays signalled and releases the next worker at once. StopDetect always calls Set, whether or not a worker is there to consume it. So the signal means "some worker should exit", when the caller means "the detection I started should end".

The simplest sequence that shows this is StopDetect, then StartDetect. Today the stop leaves the event signalled; the worker starts, configures the library, passes straight through WaitOne and clears the wrapper field. From then on each GetCam sees null and returns, so detection looks started but reports nothing. Calling StopDetect twice before a restart can do the same, because the second Set may find nobody waiting.

The opposite sequence is StartDetect, StartDetect, StopDetect. Two workers now wait on the same event, and one Set releases one WaitOne. One worker remains blocked, while the other has set the shared wrapper field to null. A quick stop and restart has a related race: the new worker can consume the signal meant for the old one, or the old worker can clear the field after the new one has filled it.

The root cause is that per-detection state lives in detector-wide members. I want each StartDetect to create an object standing for that one run, with its own stop flag. StopDetect then marks the current run as stopped and forgets it. A flag that belongs to a single run cannot leak into the next, and a stop with no current run has nothing to mark.

I consider resetting the event at the top of StartDetect, which is a one-line fix for the stale signal. It would also erase a signal that an old worker has not consumed yet, leaving that worker blocked for good. A manual-reset event has the same difficulty, since it must be reset at some moment and no moment is safe for both workers. Separate state per run avoids the question.

The wrapper field needs attention as well, because RefreshList depends on it and the tests call RefreshList around waiting for the worker to be ready. I keep the field and its meaning. To stop an outgoing worker from clearing its successor's wrapper, the new worker first joins the previous thread. The join happens on the new worker, so StartDetect does not block its caller, and the old clearing has finished before a new wrapper is created.

That join is only safe if the previous run is certain to end. StartDetect therefore stops any run still current before it installs the new one; otherwise a second start would wait forever behind the first. It also must never join a thread that failed to start, because Join throws in that state. For this reason I build the thread in a local and assign it to the detector's field only after Start returns.

Notifications belong to the run for the same reason. Today each OnFoundUdpCamera creates a new STA thread for GetCam, and the comment on the lock admits that these threads can run at the same time. A burst of ten notifications means ten threads querying the library at once, with their reports in no fixed order. Such a thread also has no tie to the run it was started under; it simply reads whatever wrapper the field holds when it gets going.

The worker already exists, is already STA and spends its life blocked, so it is the natural place to answer notifications. The run keeps a count of those not yet answered. OnFoundUdpCamera raises the count and returns, and the worker takes one at a time and calls GetCam with its own wrapper. GetCam then no longer needs to read the field or test it for null. I use a count and not a mere "something changed" flag because each GetCam call reads one changed device: three notifications must still lead to three calls.

Waiting on a count and a flag together fits Monitor well. The worker sleeps while the count is zero and the run is not stopped, and it rechecks both after every wake-up. When it wakes with a count above zero it takes one, even if the run has been stopped; only a stopped run with a zero count ends the loop. Take two notifications followed at once by StopDetect: the worker gets true, true and then false, so both devices are read before it exits. Today both would already have their own threads, so I prefer finishing accepted work to dropping it.

There is one deliberate difference at the start. A notification that arrives after StartDetect but before the wrapper exists is lost today, since GetCam finds null. In the new arrangement it is counted and answered once configuration is finished. A notification before the first StartDetect still has no effect, because there is no current run, and one after StopDetect is still turned away by the IsStoped check.

The cost is that a slow query now delays the ones behind it, and after a restart a slow last query delays the new worker's configuration. I accept that, as neither StartDetect, StopDetect nor OnFoundUdpCamera waits for the queries, and keeping successive workers from using the library together is much of the point. An exception escaping GetCam is unhandled on a background thread today and remains so on the worker, so I leave error handling as it is.

Locking stays small. The existing locker changes its job from serialising thread creation to guarding the reference to the current run, and StartDetect, StopDetect and OnFoundUdpCamera all take it. Because a run is stopped and replaced under that lock, no notification can be counted in a run that has already been stopped. The worker takes only the run's own lock and never locker, so the two cannot deadlock. The try and catch in OnFoundUdpCamera go, since no thread is created there any more.

Tests should pin down the sequences and not the mechanism. StopDetect followed by StartDetect must give a detector that reports a camera; so must StartDetect twice, and after that a single StopDetect must leave no worker behind. Several notifications in a row should give the same number of device reads, never two at once. A notification sent immediately after StartDetect should be answered, and one sent before any start should do nothing. The comments describing the exit event and the short threads become false, so they have to change together with the code.

@@ -1,11 +1,11 @@
 /*
  * Discovers cameras through the native admin-tool library and reports them as UdpCamera objects.
  * StartDetect extracts the library if needed and starts an STA background thread that creates an
- * AdminDllWrapper, configures it and blocks until StopDetect signals the exit event. Each
- * OnFoundUdpCamera call starts a short thread running GetCam, which fetches the changed device's
- * information text, reads fields from it by key, applies the filter and posts IpCameraFound to the
- * captured context. The wrapper field is set only while the worker thread waits, and GetCam and
- * RefreshList depend on it.
+ * AdminDllWrapper, configures it and then answers change notifications until StopDetect ends the
+ * run. Each OnFoundUdpCamera call is counted in the current run, and the worker answers it with one
+ * GetCam call, which fetches the changed device's information text, reads fields from it by key,
+ * applies the filter and posts IpCameraFound to the captured context. The wrapper field is set only
+ * while a worker thread serves its run, and RefreshList depends on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +24,10 @@
         public bool IsCameraDetectedEventTriggered { get; set; }
 
         /// <summary>
-        /// Auto-reset: one Set releases one WaitOne, and a Set with no thread waiting stays
-        /// signalled and releases the next worker at once.
-        /// </summary>
-        private readonly AutoResetEvent _detectThreadExitEvent = new AutoResetEvent(false);
+        /// The run begun by the latest StartDetect; null before the first start and after
+        /// StopDetect. Only accessed while holding locker.
+        /// </summary>
+        private DetectRun? _currentRun;
 
         private SynchronizationContext _uiSyncContext;
 
@@ -76,8 +76,21 @@
                 // Captured on the calling thread; GetCam posts its events here, so StartDetect
                 // should run on the thread that should receive them.
                 _uiSyncContext = SynchronizationContext.Current;
-                _detectThread = new Thread(new ThreadStart(() =>
-                {
+                DetectRun run = new DetectRun();
+                lock (locker)
+                {
+                    // A run that was never stopped is ended here, so that its worker exits and the
+                    // new one can follow it.
+                    _currentRun?.Stop();
+                    _currentRun = run;
+                }
+                Thread? previousThread = _detectThread;
+                Thread detectThread = new Thread(new ThreadStart(() =>
+                {
+                    // The previous worker has to finish and clear the wrapper field first, so two
+                    // workers never use the native library or the field at the same time.
+                    previousThread?.Join();
+
                     // The wrapper is created on this thread, so the library loads here; the
                     // configuration calls run in this order: API mode, init, window registration,
                     // then the refresh settings.
@@ -91,18 +104,23 @@
                     _adminDllWrapper.SetRefreshInterval(3);
                     _adminDllWrapper.ResetRefreshRemainCount();
 
-                    // Blocks until StopDetect sets the event, keeping the wrapper alive meanwhile;
-                    // afterwards the field is cleared, so a later GetCam sees null and returns.
-                    _detectThreadExitEvent.WaitOne();
+                    // Answers the notifications one by one, keeping the wrapper alive meanwhile;
+                    // the loop ends once the run is stopped and nothing is left to answer.
+                    while (run.WaitForNotification())
+                    {
+                        GetCam(_adminDllWrapper);
+                    }
 
                     _adminDllWrapper = null;
                 }));
                 // Being a background thread, it doesn't keep the process alive once the foreground
                 // threads end.
-                _detectThread.SetApartmentState(ApartmentState.STA);
-                _detectThread.IsBackground = true;
-                _detectThread.Name = "DetectUdpCamera";
-                _detectThread.Start();
+                detectThread.SetApartmentState(ApartmentState.STA);
+                detectThread.IsBackground = true;
+                detectThread.Name = "DetectUdpCamera";
+                detectThread.Start();
+                // Kept only once it has started, because the next worker joins it.
+                _detectThread = detectThread;
 
             }
             catch (Exception ex)
@@ -125,8 +143,13 @@
                 _adminToolDependenceInstaller.Uninstall();
             }
             _adminToolDependenceInstaller = null;
-            // Wakes the waiting worker, which clears the wrapper and exits.
-            _detectThreadExitEvent.Set();
+            // Ends the current run, if there is one; its worker answers what was already accepted,
+            // clears the wrapper and exits.
+            lock (locker)
+            {
+                _currentRun?.Stop();
+                _currentRun = null;
+            }
         }
 
         public  void AddFilterItem(DetectionFilterItem item)
@@ -142,16 +165,10 @@
         /// text. Lookups whose result isn't checked yield whatever the builder holds, which is
         /// empty if nothing was written.
         /// </summary>
-        private void GetCam()
+        private void GetCam(AdminDllWrapper adminDllWrapper)
         {
             EventHandler<CameraEventArgs>? raiseIpCameraDetectedEvent;
             StringBuilder deviceid = new StringBuilder(1024);
-            // Read once: StopDetect lets the worker thread clear the field while this runs.
-            AdminDllWrapper? adminDllWrapper = _adminDllWrapper;
-            if (adminDllWrapper == null)
-            {
-                return;
-            }
 
             // A result of 0 or less, including -1 for a missing export, means there's no device to
             // read; it is logged as an error.
@@ -269,13 +286,64 @@
         }
 
         /// <summary>
-        /// Serialises only the thread creation; the GetCam threads themselves can run at the same
-        /// time.
+        /// Guards _currentRun, so a notification is never counted in a run that has been stopped.
         /// </summary>
         private object locker=new object();
-        /// <summary>
-        /// Ignored after StopDetect; otherwise each call starts its own STA background thread for
-        /// GetCam, so the caller isn't blocked by the native queries.
+
+        /// <summary>
+        /// The state of one detection run: how many notifications its worker still has to answer
+        /// and whether it has been stopped. Each StartDetect creates its own, so a stop can't
+        /// affect a later run.
+        /// </summary>
+        private sealed class DetectRun
+        {
+            private readonly object _sync = new object();
+            private int _pendingCount;
+            private bool _stopped;
+
+            public void Notify()
+            {
+                lock (_sync)
+                {
+                    _pendingCount++;
+                    Monitor.Pulse(_sync);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    Monitor.Pulse(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until there is a notification to answer and takes it. Returns false once the
+            /// run is stopped and every accepted notification has been taken.
+            /// </summary>
+            public bool WaitForNotification()
+            {
+                lock (_sync)
+                {
+                    while (_pendingCount == 0 && !_stopped)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    if (_pendingCount == 0)
+                    {
+                        return false;
+                    }
+                    _pendingCount--;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored before the first StartDetect and after StopDetect; otherwise each call is only
+        /// counted for the worker thread, so the caller isn't blocked by the native queries.
         /// </summary>
         public void OnFoundUdpCamera()
         {
@@ -283,17 +351,7 @@
                 return;
             lock (locker)
             { 
-            try
-            {
-                Thread thread = new Thread(new ThreadStart(GetCam));
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
+                _currentRun?.Notify();
             }
         }
 
